A flowchart card can have any one of its four corners cut off, but the area reserved for its text always leaves out the top 20% of the height. When the cut is at the bottom left or bottom right, the text is pushed down into the band where the corner is missing, while the intact top band stays empty. Make the text area avoid the band that holds the cut, so text on bottom-cut cards uses the upper 80% of the height. Cards cut at the top, and any unrecognised LineDrawType, must keep today's text area, and no outline may change.

The outline and the text area of this shape disagree about where the cut is. GenerateRoundedGraph switches on _shape.LineDrawType and cuts a different corner for each of the values 1 to 4. GetInnerRect does not look at LineDrawType at all: it always adds 20% of the height to Y and returns 80% of the height. That is right for a cut at the top and wrong for a cut at the bottom, and the summary on GetInnerRect even says that it does this whatever corner is cut.

A concrete case shows the effect. Take a text rectangle with x=0, y=10, width 100 and height 50, and LineDrawType 3. GetInnerRect returns y=20 and height 40 today, so the text may occupy y from 20 to 60. If the outline is built from the same rectangle, the cut edge for value 3 runs from (100,50) to (80,60). The text area therefore covers the whole band from 50 to 60, where the bottom right corner is gone, and gives up the band from 10 to 20, where the card is complete. Text that is aligned to the bottom or fills the area can cross the diagonal.

For a bottom cut, the remedy is to leave Y alone and still return 80% of the height. The same rectangle with LineDrawType 3 then gives y=10 and height 40, so the text area ends at y=50, exactly where the cut edge begins. LineDrawType 2 gives the same area, because its cut edge runs from (20,60) to (0,50) and sits in the same bottom band. With LineDrawType 1 or 4 the result stays y=20 and height 40, as it is now.

I considered taking a strip off the left or right side instead, since each cut also spans 20% of the width. That would make every card's text narrower, and narrower text probably wraps differently, so cards that look right today would change. Keeping the full width and 80% of the height means that only the vertical position moves, and only on bottom-cut cards. I also do not want to hand the full rectangle to the base class for bottom cuts, because the text could then still run into the missing corner.

GetInnerRect now needs to know what the LineDrawType values mean, and so far that knowledge lives only in the numeric case labels and the comment above the switch. Testing for a bare 2 and 3 in a second method would repeat those numbers far from their explanation. I prefer four private constants, CutTopLeft, CutBottomLeft, CutBottomRight and CutTopRight, used both as the case labels and in the new test. They keep the values 1 to 4, so each case still matches the same input and the points inside the cases stay as they are. LineDrawType already works with integer case labels, and int constants in this range are accepted in the same positions even if the property has a smaller integer type.

The decision itself goes into a small private method, IsBottomCut, which returns true for CutBottomLeft and CutBottomRight and false for everything else. GetInnerRect starts from rectangle.Y and adds the 20% only when IsBottomCut is false. That leaves a single place that builds the rectangle, with the same width and height for all corners, so the two kinds of card cannot drift apart in size.

Values outside 1 to 4 need a deliberate choice. GetInnerRect drops the top band for them today, and nothing about such a value says that there is a cut at the bottom. IsBottomCut therefore returns false for them and their text area stays exactly the same. I leave the way the outline treats such values alone, because it is a separate question from where the text goes.

The change is visible to anyone who renders bottom-cut cards: their text moves up by 20% of the text rectangle's height, which is 10 units in the example above. The height of the area stays at 40, so the amount of text that fits should probably be the same. ShapeHelperShape2007 creates this class with the graphics object, the shape's X and Y and the shape itself. The constructor keeps that signature, and LineDrawType is read from the shape the object already holds, so that caller needs no change.

Three comments would become false or incomplete and have to follow the code. The header says that text is kept out of the top band, the summary on GetInnerRect promises the top 20% whatever corner is cut, and the comment above the switch explains numbers that the case labels now name. I want the summary to give the result for both kinds of cut with the same y=10, height 50 example, since that is the quickest way for a reader to check the arithmetic.

A test should pin down the rectangle that reaches the base class's DrawText for each of the values 1 to 4, using y=10 and height 50. It should expect y=20 for 1 and 4, y=10 for 2 and 3, and height 40 with an unchanged X and width in all four cases. One further case with a value such as 0 should expect y=20, so that the fallback is not altered by accident. The comparisons need a small tolerance, because the factors are float values. A check that the polygon points for 1 to 4 are unchanged would guard the renamed case labels, where swapping two constants is the likeliest mistake.

@@ -1,8 +1,8 @@
 /*
  * Builds the outline of a flowchart card as a five-point polygon with one corner cut off, and
- * keeps text out of the top band of the shape. The shape's LineDrawType picks which corner
- * GenerateRoundedGraph cuts. DrawText passes its rectangle through GetInnerRect before handing it
- * to the base class.
+ * keeps text out of the top or bottom band that holds the cut. The shape's LineDrawType picks the
+ * corner for GenerateRoundedGraph and GetInnerRect alike. DrawText passes its rectangle through
+ * GetInnerRect before handing it to the base class.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +11,13 @@
 {
     internal class FlowchartCardShape2007 : BaseShape
     {
+        // Values of LineDrawType, named after the corner that the card loses. The outline and the
+        // text area both use them, so that they agree on where the cut is.
+        private const int CutTopLeft = 1;
+        private const int CutBottomLeft = 2;
+        private const int CutBottomRight = 3;
+        private const int CutTopRight = 4;
+
         internal FlowchartCardShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) :
             base(g, x, y, shape)
         {
@@ -25,11 +32,10 @@
 
             PointF[] pts = new PointF[5];
 
-            // Each case cuts 20% of the width and height off one corner: 1 top-left, 2
-            // bottom-left, 3 bottom-right, 4 top-right.
+            // Each case cuts 20% of the width and height off the corner it is named after.
             switch (_shape.LineDrawType)
             {
-                case 1:
+                case CutTopLeft:
                     // For a 100x50 rectangle at the origin, the cut edge runs from (20,0) to
                     // (0,10).
                     pts[0] = new PointF(left + 0.2f * swidth, top);
@@ -38,21 +44,21 @@
                     pts[3] = new PointF(left, top + sheight);
                     pts[4] = new PointF(left, top + 0.2f * sheight);
                     break;
-                case 2:
+                case CutBottomLeft:
                     pts[0] = new PointF(left, top);
                     pts[1] = new PointF(left + swidth, top);
                     pts[2] = new PointF(left + swidth, top + sheight);
                     pts[3] = new PointF(left + 0.2f * swidth, top + sheight);
                     pts[4] = new PointF(left, top + 0.8f * sheight);
                     break;
-                case 3:
+                case CutBottomRight:
                     pts[0] = new PointF(left, top);
                     pts[1] = new PointF(left + swidth, top);
                     pts[2] = new PointF(left + swidth, top + 0.8f * sheight);
                     pts[3] = new PointF(left + 0.8f * swidth, top + sheight);
                     pts[4] = new PointF(left, top + sheight);
                     break;
-                case 4:
+                case CutTopRight:
                     pts[0] = new PointF(left, top);
                     pts[1] = new PointF(left + 0.8f * swidth, top);
                     pts[2] = new PointF(left + swidth, top + 0.2f * sheight);
@@ -79,13 +85,37 @@
         }
 
         /// <summary>
-        /// Drops the top 20% of the height and keeps the full width, whatever corner is cut: y=10,
-        /// height 50 gives y=20, height 40.
+        /// Tells whether the card loses one of its two bottom corners. A LineDrawType that names no
+        /// corner counts as not cut at the bottom.
+        /// </summary>
+        private bool IsBottomCut()
+        {
+            switch (_shape.LineDrawType)
+            {
+                case CutBottomLeft:
+                case CutBottomRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the 20% of the height that holds the cut corner and keeps the full width. For y=10,
+        /// height 50, a top cut gives y=20, height 40 and a bottom cut gives y=10, height 40.
         /// </summary>
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
             float x = rectangle.X;
-            float y = rectangle.Y + rectangle.Height * 0.2f;
+            float y = rectangle.Y;
+
+            // With a bottom cut the text area starts at the top edge and ends where the cut begins.
+            // Otherwise it starts below the top band.
+            if (!IsBottomCut())
+            {
+                y += rectangle.Height * 0.2f;
+            }
+
             RectangleF rect1 = new RectangleF(x, y, rectangle.Width, rectangle.Height * 0.8f);
 
             return rect1;
